Changing from one piece of music to another is abrupt. Starting music with a fade-in cuts the old piece dead, then brings the new one up from silence. Starting music with a delay also cancels a stop already under way, so waiting out a fade through that delay leaves the old music hanging at its current volume and then cuts it. Music started with a fade-in should overlap the old music as that fades out, and a requested stop should run its course until the next music begins. Music started without a fade-in should still replace everything at once.

The manager holds exactly one piece of music: a type in m_music, a loop flag and a single m_music_fade_volume. One coroutine handle, m_music_routine, serves both starting and stopping. Every change of music goes through those few fields, and both faults come from that. There is nowhere to keep a piece on its way out once its successor arrives, and a start and a stop cannot be in progress together, because whichever comes second stops the first.

The plain case is play_music(next, true) while something plays at volume 1. Today play_music_coroutine overwrites m_music with the new type and sets m_music_fade_volume to 0. The old piece drops from 1 to nothing in a single step, and only the new one gets a ramp. The caller asks for a gentle start and gets a hard cut followed by a near silence.

The second case is subtler. stop_music returns the seconds until silence so that callers can wait before starting other music, and the natural way to use that with play_music is play_music(next, true, stop_music(true)). With the default fade duration of 1, stop_music starts its fade and returns 1. Then play_music stops m_music_routine, which is that very fade, and waits one second. The old music stays near volume 1 for the whole second and is then replaced outright. The number returned is right only if nobody hands it back to this class. The level code waits on stop_music(true) with its own WaitForSeconds, so it avoids the trap, but it depends on that return value staying trustworthy.

The remedy is to let each piece own its fade. I introduce a small private MusicTrack with its type, loop flag, fade volume, a mark for being on its way out and its own coroutine handle, and keep the tracks in a list. A new track joins the list while older ones ramp down and remove themselves at the end. The duck volume stays a single value beside the list, since it applies to the music as a whole.

I consider a single spare slot for the outgoing piece instead of a list. It handles one change, but with two changes inside one fade the slot is already taken, and the piece in it has to be cut, which is the abruptness I am trying to remove. The list costs little more and has no such corner. I also consider making play_music fade the old piece out completely before it begins the new one, but that would postpone every start by the fade duration, and callers choose their delay deliberately.

The single handle becomes two: one for a start waiting out its delay, one for a stop waiting out its delay. play_music now supersedes only an earlier pending start. stop_music supersedes both, because a stop asked for after a start must still prevent that start, as it does now. The fades live on the tracks, so neither kind of request interrupts one by accident.

That leaves a stop whose delay outlasts the next start, for instance stop_music(true, 5) followed at once by play_music(next, true). Currently the start cancels the stop and the new music plays on. That has to hold, or the stop would silence a piece it was never meant for. So when a start actually takes place, it drops any stop still waiting and then ends the older tracks itself. With a start delayed by 7 seconds instead, the stop now goes ahead at 5, where today it is lost.

Ending tracks is one operation with two modes, shared by starts and stops. With a positive fade, every track not yet on its way out begins to ramp down from its current volume, so one caught halfway through its fade-in leaves from about 0.5 and does not jump to 1. Tracks already leaving are passed over, so their fades are neither restarted nor stretched. With no fade, all fade coroutines are stopped and the list is cleared, which keeps a start without fade-in as an immediate replacement and makes a plain stop silence the departing pieces too.

The return value of stop_music needs care. It is now based on whether any track is left, including one fading out, so a second stop_music(true) during a fade does not return 0 while something is still sounding. It returns the full fade duration in that case, though the departing track may finish earlier. That is an upper bound, and for a caller who waits before starting other music an upper bound is safe. The method comment should say so, and should also mention that the value can serve as the delay of the next start.

SoundType.Invalid deserves a thought as well. Passing it to play_music today leaves m_music invalid, so a later stop_music(true) adds no fade time. A track of that type in the list would make the stop report a fade for nothing, so the start ends the older music and then returns before creating a track. A fade duration of 0 or less goes through the immediate mode for the old tracks, so no ramp of zero length removes entries from the list while it is being walked.

With the new arrangement, play_music(next, true) over music at 1 puts both pieces at about 0.5 after half a second, and after one second the old one is gone and the new one is at 1. For play_music(next, true, stop_music(true)), the old piece is at about 0.5 halfway through the delay and is silent at about the moment the new one starts from 0. setup clears the list after stopping all coroutines, so it still begins with no music.

A test should pin down the overlap, the delayed start that follows a fading stop, two quick changes in a row with three tracks alive for a moment, and a start without fade-in leaving exactly one track at full volume. It should also check that a stop cancels a pending start, that a stop waiting longer than the next start leaves the new piece alone, and that stop_music(true) returns the delay alone when there is no music. Comparisons of volume need a tolerance of a frame or so, since the fades advance per frame.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Music and sound effects. Nothing is heard in this build: the manager keeps what would be playing
-/// (the music, its volume while it fades in or out or is ducked, the last sound effect) and the
+/// (the music and any still fading out under it, their volumes, the last sound effect) and the
 /// player's mute settings, which are saved with the game.
 /// </summary>
 public class SoundManager : MonoBehaviourSingleton<SoundManager> {
@@ -14,11 +15,19 @@
 	[SerializeField] private float m_music_fade_duration = 1f;
 	[SerializeField] private float m_music_ducked_volume = 0.3f;
 
-	private SoundType m_music = SoundType.Invalid;
-	private bool m_music_loop;
-	private float m_music_fade_volume;
+	/// <summary>A piece of music with its own fade, so that it can fade out under the next one.</summary>
+	private class MusicTrack {
+		public SoundType music_type;
+		public bool loop;
+		public float fade_volume;
+		public bool fading_out;
+		public Coroutine fade_routine;
+	}
+
+	private readonly List<MusicTrack> m_music_tracks = new List<MusicTrack>();
 	private float m_music_duck_volume = 1f;
-	private Coroutine m_music_routine;
+	private Coroutine m_music_start_routine;
+	private Coroutine m_music_stop_routine;
 	private Coroutine m_duck_routine;
 	private SoundType m_last_sound = SoundType.Invalid;
 	private float m_last_sound_time;
@@ -29,8 +38,7 @@
 	/// <summary>Starts silent: no music, nothing ducked.</summary>
 	public void setup() {
 		StopAllCoroutines();
-		m_music = SoundType.Invalid;
-		m_music_fade_volume = 0f;
+		m_music_tracks.Clear();
 		m_music_duck_volume = 1f;
 		m_last_sound = SoundType.Invalid;
 	}
@@ -59,21 +67,26 @@
 		m_last_sound_time = Time.time;
 	}
 
-	/// <summary>After the delay the music starts (from silence when fading in) in place of any other.</summary>
+	/// <summary>
+	/// After the delay the music starts in place of any other. When fading in it rises from silence
+	/// while the other fades out; otherwise the other is cut. An earlier stop goes on until then.
+	/// </summary>
 	public void play_music(SoundType music_type, bool fade_in, float delay = 0f, bool loop = true) {
-		if (m_music_routine != null) { StopCoroutine(m_music_routine); }
-		m_music_routine = StartCoroutine(play_music_coroutine(music_type, fade_in, delay, loop));
+		if (m_music_start_routine != null) { StopCoroutine(m_music_start_routine); }
+		m_music_start_routine = StartCoroutine(play_music_coroutine(music_type, fade_in, delay, loop));
 	}
 
 	/// <summary>
-	/// After the delay the music stops, fading out first when asked. Returns the seconds until it is
-	/// silent, which callers wait before starting other music.
+	/// After the delay all music stops, fading out first when asked. Returns the seconds by which it
+	/// is silent at the latest, which callers wait (or pass to play_music as its delay) before
+	/// starting other music.
 	/// </summary>
 	public float stop_music(bool fade_out, float delay = 0f) {
-		float fade = fade_out && m_music != SoundType.Invalid ? m_music_fade_duration : 0f;
+		float fade = fade_out && m_music_tracks.Count > 0 ? m_music_fade_duration : 0f;
 
-		if (m_music_routine != null) { StopCoroutine(m_music_routine); }
-		m_music_routine = StartCoroutine(stop_music_coroutine(delay, fade));
+		if (m_music_start_routine != null) { StopCoroutine(m_music_start_routine); }
+		if (m_music_stop_routine != null) { StopCoroutine(m_music_stop_routine); }
+		m_music_stop_routine = StartCoroutine(stop_music_coroutine(delay, fade));
 
 		return delay + fade;
 	}
@@ -93,28 +106,52 @@
 	private IEnumerator play_music_coroutine(SoundType music_type, bool fade_in, float delay, bool loop) {
 		if (delay > 0f) { yield return new WaitForSeconds(delay); }
 
-		m_music = music_type;
-		m_music_loop = loop;
+		// A stop that is still waiting was meant for the music replaced here, not for the new one.
+		if (m_music_stop_routine != null) { StopCoroutine(m_music_stop_routine); }
+		end_tracks(fade_in ? m_music_fade_duration : 0f);
 
-		if (!fade_in) {
-			m_music_fade_volume = 1f;
-			yield break;
+		if (music_type == SoundType.Invalid) { yield break; }
+
+		MusicTrack track = new MusicTrack {
+			music_type = music_type,
+			loop = loop,
+			fade_volume = fade_in ? 0f : 1f
+		};
+		m_music_tracks.Add(track);
+
+		if (fade_in) {
+			track.fade_routine = StartCoroutine(fade_coroutine(track, 1f, m_music_fade_duration));
 		}
-
-		m_music_fade_volume = 0f;
-		yield return fade_coroutine(1f, m_music_fade_duration);
 	}
 
 	private IEnumerator stop_music_coroutine(float delay, float fade) {
 		if (delay > 0f) { yield return new WaitForSeconds(delay); }
-		yield return fade_coroutine(0f, fade);
-
-		m_music = SoundType.Invalid;
-		m_music_loop = false;
+		end_tracks(fade);
 	}
 
-	private IEnumerator fade_coroutine(float to, float duration) {
-		return lerp_coroutine(m_music_fade_volume, to, duration, x => m_music_fade_volume = x);
+	/// <summary>Fades out the tracks not yet on their way out, or cuts them all without a fade.</summary>
+	private void end_tracks(float fade) {
+		bool cut = fade <= 0f;
+
+		foreach (MusicTrack track in m_music_tracks) {
+			if (track.fading_out && !cut) { continue; }
+			if (track.fade_routine != null) { StopCoroutine(track.fade_routine); }
+			if (cut) { continue; }
+
+			track.fading_out = true;
+			track.fade_routine = StartCoroutine(end_track_coroutine(track, fade));
+		}
+
+		if (cut) { m_music_tracks.Clear(); }
+	}
+
+	private IEnumerator end_track_coroutine(MusicTrack track, float fade) {
+		yield return fade_coroutine(track, 0f, fade);
+		m_music_tracks.Remove(track);
+	}
+
+	private static IEnumerator fade_coroutine(MusicTrack track, float to, float duration) {
+		return lerp_coroutine(track.fade_volume, to, duration, x => track.fade_volume = x);
 	}
 
 	private IEnumerator duck_coroutine(float to, float duration) {
